The weekly report tests never check that weeks are kept apart. Nothing shows that a past week's report stays out of the current week's entry grid, or that the duplicate-client rule applies only within one week. The tests also stop short in two places. The duplicate rule is only exercised on a new row, never when a stored report is switched to a client that already has a report. The pink tint is only shown appearing, never clearing once the missing text is filled in. These cases should be covered so that regressions in week scoping, edit-time validation and tint refresh are caught.

The current tests open the screen against a fresh database that holds two clients, Acme and Fjord. They then drive the entry grid named OpsEntryGridControl, and the history grids, through helpers such as Choose, Type, Press and MoveTo. The add, edit and delete test only ever works in the current week. The history test puts reports into past weeks but only looks at them in the history tab. No test places a report in a past week and then looks at the entry grid, or at the duplicate rule, in the current week.

That leaves a real gap. The repository is asked for reports by week through GetReportByWeek(week.Id), and the test A_second_report_for_the_same_client_in_the_week_is_refused talks about the same client "in the week". If the screen or the check ever forgot the week id, a past Acme report could leak into the entry grid, or it could block a new Acme report this week. None of the present assertions would notice. I want a test that stores Acme's report in the newest past week, the same way the history test picks it (GetPastWeeks ordered by ReportDate, then Last). It then opens the entry grid, expects only the empty new row (RowCount 1), fills Acme in row 0 and presses Down.

Under the present rules, which the other tests pin, the expected outcome is clear. The error panel stays hidden, so ErrorPanel returns null, as the required-field test already expects once an error clears. The current week then holds a single report whose ClientName is "Acme", and the grid gains its new empty row, giving two rows. The past week should still return exactly one report, with the client, key activities and risks that AddReport gave it: "Acme", "Audit" and "Low". I leave ActualRevenue out of that comparison. AddReport assigns the integer 10, and I would rather not tie the tuple to the exact numeric type of the property.

The second gap is on the edit side of the duplicate rule. The existing duplicate test only fills a new row. Editing a stored row goes through a different path: the first test shows that changing Risks on row 0 and moving off updates the same record rather than inserting. So the update path needs its own check that it runs the same duplicate validation. The new case stores both Acme and Fjord in the current week and opens the grid. It chooses Acme as the client of Fjord's row, presses Down to leave the row, and expects the same "Data is invalid, \nClient record already exists...\n" text. The stored client names for the week, sorted, should still be "Acme" and "Fjord". Without the check, an update would silently leave two Acme reports and no Fjord report.

Here the order of the stored rows matters. The tint test already says it does not rely on that order, and it finds Fjord's row by comparing the Client cell's FormattedValue with "Fjord". The comparison there is with FormattedValue rather than Value, probably because the entry grid's client column is a combo that holds an id. I am now going to need the same lookup in three places, so I am lifting it into a small private helper, RowOf. It scans rows from 0 upward and returns the first whose shown client matches. Stored rows come before the empty new row, so the scan stops before reaching it for any stored client.

The third gap is in the tint. The_text_cells_of_an_incomplete_report_are_tinted shows that Fjord's row, stored with an empty risks text, paints its Issues and Risks cells MistyRose while Comments and the complete row stay untinted. It never shows the tint going away, so a grid that computes the tint once when it loads would pass. The new case opens with the same two reports and confirms Risks on Fjord's row starts MistyRose. It types "Medium" into Risks, moves to the other stored row with MoveTo(table, 1 - incomplete), and expects Issues and Risks on Fjord's row no longer to match MistyRose. The repository should also return "Medium" as the risks of Fjord's report.

The row index 1 - incomplete works because exactly two reports are stored, so the stored rows are 0 and 1 and the new row is 2. Moving to the other stored row rather than pressing Down also keeps the current-row selection off the row whose colour I sample. That matters because a selected row may paint with the selection colour.

Sampling colours needs the bitmap drawing that the tint test keeps as a local function capturing table. Two tests now need it, so I am moving it to a private method Tint(DataGridView table, int row, string caption) with the same body and the same doc text about reading a pixel 4 pixels inside the cell's bottom-right corner. The existing assertions then call Tint(table, incomplete, ...) with the same expected colours, so nothing in that test is loosened. I make the helpers instance methods rather than static. Cell is only ever called from instance code here, and I would rather not assume it is static.

The history test reads the client column of the reports grid twice with the same Rows.Cast and Select expression. I am replacing both with a ClientsOf helper that returns those values as an array. The comparison against new object[] { "Acme" } and new object[] { "Fjord" } stays an element-by-element equality over exactly the same rows, so that test checks what it checked before. The helper's comment says it includes an empty new row if the grid has one, which is true of the expression it wraps.

I considered putting the past-week scenario inside the history test, since that test already builds past weeks. But that test is about which week is focused and what the reports grid shows, and mixing entry-grid assertions into it would blur both. I also considered adding to the existing duplicate test rather than a new case for the stored row. That test's second half relies on the refused new row keeping focus and then being corrected, and a separate case keeps each refusal easy to read.

There are edge cases to think through. The past-week test assumes GetPastWeeks returns at least one week. The history test already relies on that through First and Last, so I am not adding a new assumption. In the stored-row duplicate case, choosing Acme is expected to succeed at the cell level, so Choose returns true, because the existing duplicate test shows the rule fires when the row is left, not when the cell is edited. In the tint-clearing case, MoveTo has to return true. A row that the tint calls incomplete is still accepted by row validation, because the seeded report already has all its required texts except Risks, and Risks is the one we fill.

To give concrete values: with Acme stored in the newest past week, the present suite would only show Acme in the history reports grid. The new test additionally expects the entry grid's RowCount to be 1 before typing and 2 after pressing Down, with ErrorPanel null. For Fjord stored with Risks "", Tint on its Risks cell gives MistyRose's ARGB both before and after today's assertions. After typing "Medium" and moving away, the new test expects a value different from MistyRose's ARGB, and a stored Risks of "Medium".

Finally, the file's header comment lists what is covered, and it would become incomplete. I am extending it to mention the per-week separation, the duplicate rule when a stored row's client changes, and the clearing of the tint. Nothing outside this file changes. All new assertions use repository calls, helper calls and error texts that the file already uses.

@@ -3,8 +3,10 @@
  * checking both what the grid shows and what the repositories read back. The constructor adds two
  * clients; tests that need stored reports add them through the repository before opening the
  * screen, then act only through the helpers that choose, type, press keys and move rows. Covered
- * are adding, editing and deleting in the current week, browsing past weeks, the required-field
- * and duplicate-client messages, and the tint of incomplete rows.
+ * are adding, editing and deleting in the current week, keeping past weeks' reports out of it,
+ * browsing past weeks, the required-field and duplicate-client messages (for new rows and for a
+ * stored row whose client is changed), and the tint of incomplete rows and its clearing once the
+ * missing text is filled in.
  */
 using System.Drawing;
 using System.Linq;
@@ -76,6 +78,38 @@
             Assert.True(Type(table, row, "Actions Mitigations", "Monitor"));
         }
 
+        /// <summary>
+        /// The Client cell values of every row of a grid in row order, including the empty new row
+        /// if the grid has one.
+        /// </summary>
+        private object[] ClientsOf(DataGridView table)
+        {
+            return table.Rows.Cast<DataGridViewRow>().Select(r => Cell(table, r.Index, "Client").Value).ToArray();
+        }
+
+        /// <summary>
+        /// The first row whose shown client is the given name; the order of stored reports is not
+        /// relied on, so rows are found by client.
+        /// </summary>
+        private int RowOf(DataGridView table, string client)
+        {
+            return Enumerable.Range(0, table.RowCount).First(row => Cell(table, row, "Client").FormattedValue.Equals(client));
+        }
+
+        /// <summary>
+        /// Draws the whole grid into a bitmap and reads one pixel 4 pixels inside the cell's
+        /// bottom-right corner as its background colour.
+        /// </summary>
+        private Color Tint(DataGridView table, int row, string caption)
+        {
+            using (var picture = new Bitmap(table.Width, table.Height))
+            {
+                table.DrawToBitmap(picture, new Rectangle(Point.Empty, table.Size));
+                var cell = table.GetCellDisplayRectangle(Cell(table, row, caption).ColumnIndex, row, false);
+                return picture.GetPixel(cell.Right - 4, cell.Bottom - 4);
+            }
+        }
+
         [Fact]
         public void A_report_is_added_edited_and_deleted_in_the_current_week()
         {
@@ -126,12 +160,34 @@
             // reports.
             Assert.Equal(weeks.RowCount - 1, weeks.CurrentCell.RowIndex);
             Assert.Equal(pastWeeks.Last().Title, Cell(weeks, weeks.RowCount - 1, "Select Week").Value);
-            Assert.Equal(new object[] { "Acme" }, reports.Rows.Cast<DataGridViewRow>().Select(r => Cell(reports, r.Index, "Client").Value));
+            Assert.Equal(new object[] { "Acme" }, ClientsOf(reports));
 
             // Picking the oldest week swaps the reports grid to that week's single report.
             weeks.CurrentCell = weeks[0, 0];
             Application.DoEvents();
-            Assert.Equal(new object[] { "Fjord" }, reports.Rows.Cast<DataGridViewRow>().Select(r => Cell(reports, r.Index, "Client").Value));
+            Assert.Equal(new object[] { "Fjord" }, ClientsOf(reports));
+        }
+
+        [Fact]
+        public void Reports_of_past_weeks_stay_out_of_the_current_week_and_do_not_block_its_clients()
+        {
+            // Acme already has a report in the newest past week.
+            var lastWeek = new ReportWeekRepository().GetPastWeeks().OrderBy(w => w.ReportDate).Last();
+            AddReport(acme, lastWeek);
+            var table = OpenReport();
+            // The entry grid shows only the current week, so it holds just the empty new row.
+            Assert.Equal(1, table.RowCount);
+
+            // The duplicate-client check is per week, so Acme can be reported again now.
+            FillRow(table, 0, "Acme");
+            Press(table, Keys.Down);
+            Assert.Null(ErrorPanel(Window, "OpsEntryGridControl"));
+            Assert.Equal("Acme", new OperationsReportingRepository().GetReportByWeek(week.Id).Single().ClientName);
+            Assert.Equal(2, table.RowCount);
+
+            // The past week keeps its own report, untouched by the new one.
+            var past = new OperationsReportingRepository().GetReportByWeek(lastWeek.Id).Single();
+            Assert.Equal(("Acme", "Audit", "Low"), (past.ClientName, past.KeyActivitiesSummary, past.Risks));
         }
 
         [Fact]
@@ -185,30 +241,55 @@
         }
 
         [Fact]
+        public void Changing_a_stored_report_to_a_client_already_reported_in_the_week_is_refused()
+        {
+            AddReport(acme, week);
+            AddReport(fjord, week);
+            var table = OpenReport();
+            var row = RowOf(table, "Fjord");
+
+            // Switching Fjord's stored report to Acme clashes with Acme's report once the row is
+            // left, and neither stored report changes.
+            Assert.True(Choose(table, row, "Client", "Acme"));
+            Press(table, Keys.Down);
+            Assert.Equal("Data is invalid, \nClient record already exists...\n", ErrorPanel(Window, "OpsEntryGridControl"));
+            Assert.Equal(new[] { "Acme", "Fjord" },
+                new OperationsReportingRepository().GetReportByWeek(week.Id).Select(r => r.ClientName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void The_text_cells_of_an_incomplete_report_are_tinted()
         {
             AddReport(acme, week);
             AddReport(fjord, week, risks: "");
             var table = OpenReport();
 
-            // Draws the whole grid into a bitmap and reads one pixel 4 pixels inside the cell's
-            // bottom-right corner as its background colour.
-            Color Tint(int row, string caption)
-            {
-                using (var picture = new Bitmap(table.Width, table.Height))
-                {
-                    table.DrawToBitmap(picture, new Rectangle(Point.Empty, table.Size));
-                    var cell = table.GetCellDisplayRectangle(Cell(table, row, caption).ColumnIndex, row, false);
-                    return picture.GetPixel(cell.Right - 4, cell.Bottom - 4);
-                }
-            }
             // The test does not rely on the order of the two stored reports, so it finds Fjord's
             // row by its shown client.
-            var incomplete = Cell(table, 0, "Client").FormattedValue.Equals("Fjord") ? 0 : 1;
-            Assert.Equal(Color.MistyRose.ToArgb(), Tint(incomplete, "Issues").ToArgb());
-            Assert.Equal(Color.MistyRose.ToArgb(), Tint(incomplete, "Risks").ToArgb());
-            Assert.NotEqual(Color.MistyRose.ToArgb(), Tint(incomplete, "Comments").ToArgb());
-            Assert.NotEqual(Color.MistyRose.ToArgb(), Tint(1 - incomplete, "Issues").ToArgb());
+            var incomplete = RowOf(table, "Fjord");
+            Assert.Equal(Color.MistyRose.ToArgb(), Tint(table, incomplete, "Issues").ToArgb());
+            Assert.Equal(Color.MistyRose.ToArgb(), Tint(table, incomplete, "Risks").ToArgb());
+            Assert.NotEqual(Color.MistyRose.ToArgb(), Tint(table, incomplete, "Comments").ToArgb());
+            Assert.NotEqual(Color.MistyRose.ToArgb(), Tint(table, 1 - incomplete, "Issues").ToArgb());
+        }
+
+        [Fact]
+        public void Completing_an_incomplete_report_clears_its_tint_and_stores_the_text()
+        {
+            AddReport(acme, week);
+            AddReport(fjord, week, risks: "");
+            var table = OpenReport();
+            var incomplete = RowOf(table, "Fjord");
+            Assert.Equal(Color.MistyRose.ToArgb(), Tint(table, incomplete, "Risks").ToArgb());
+
+            // Filling the missing text and moving to the other stored row commits it; the row is
+            // then complete, so none of its text cells stays tinted.
+            Assert.True(Type(table, incomplete, "Risks", "Medium"));
+            Assert.True(MoveTo(table, 1 - incomplete));
+            Assert.NotEqual(Color.MistyRose.ToArgb(), Tint(table, incomplete, "Issues").ToArgb());
+            Assert.NotEqual(Color.MistyRose.ToArgb(), Tint(table, incomplete, "Risks").ToArgb());
+            Assert.Equal("Medium",
+                new OperationsReportingRepository().GetReportByWeek(week.Id).Single(r => r.ClientName == "Fjord").Risks);
         }
     }
 }
